Attribute buffs stop growing once their summed value hits the configured maximum, yet there is no way to ask the run whether a chosen buff is already capped. Offer screens need this to avoid presenting picks that would add nothing.

Each type 2 entry reports its bonus as the smaller of `roguelike.maxValue` and `roguelike.addValue * count`. `SetChosed` raises `count` by one every time the same id is picked again, with no regard for that cap. Once the product reaches `maxValue`, further picks still raise the count but `RefreshAttribute` yields the same totals. The model keeps this knowledge to itself, so anything choosing what to offer would have to copy the min formula and reach into `AllRoguelikeInfos`.

I want the cap rule to live next to `GetRoguelikeValue`, so `RoguelikeInfoData` gets a small check that compares `addValue * count` against `maxValue`. `RoguelikeModel` gets a lookup by id that returns false when the id has not been chosen yet. An offer screen can call that lookup before listing a candidate. I considered refusing capped picks inside `SetChosed`, but that would change what existing callers get from a choice and what is saved, so I leave it alone. I also avoid adding a property to `RoguelikeInfoData`, because the saved data probably serializes its public members. Plain methods do not affect the stored format.

Only type 2 entries load a config record in the constructor. The check therefore returns false for other types and for a null `roguelike`, which also covers entries restored from a save without the record. An unchosen id is not capped, because a first pick always adds something unless `addValue` or `maxValue` is non-positive, and that stays the caller's concern. Nothing else in the file needs to change. A test should cover a buff below, exactly at, and above the cap, a type 1 entry such as the default 1003, and an id that is absent.

Take addValue 5 and maxValue 12. With count 2 the value is 10, so the check returns false, and a third pick would raise it to 12. With count 3 the value is min(12, 15) = 12 and the check returns true, because a fourth pick would still give 12. Today the model answers neither question. The new lookup gives false and true for these two cases, and false for 1003.

@@ -65,6 +65,18 @@
         Game.Trunk.SaveMgr.SaveRoguelike(this);
     }
 
+    public bool IsRoguelikeMaxed(int id)
+    {
+        // A chosen attribute buff that already reached its maxValue gains nothing from another
+        // pick; ids not chosen yet and entries of other types are never maxed.
+        RoguelikeInfoData data = null;
+        if (AllRoguelikeInfos.TryGetValue(id, out data) && data != null)
+        {
+            return data.IsMaxed();
+        }
+        return false;
+    }
+
     public void RefreshAttribute()
     {
         TotalHit = 0;
@@ -124,4 +136,13 @@
         // count 3 give min(12, 15) = 12.
         return Mathf.Min(roguelike.maxValue, roguelike.addValue * count);
     }
+    public bool IsMaxed()
+    {
+        // Only type 2 entries carry a config record and therefore a cap.
+        if (type != 2 || roguelike == null)
+        {
+            return false;
+        }
+        return roguelike.addValue * count >= roguelike.maxValue;
+    }
 }
